Attaching files on the support page freezes the window until every selected file has been read, which is painful with large files or slow drives. Reading should leave the page usable, and neither sending nor picking more files should be possible until it finishes.

Send should be available exactly when a message can go out. Today, reopening the page or finishing a send enables it even with too many megabytes attached, and exactly 10 MB is silently refused.

Files attached during a send should survive its success, and one unreadable file must not stop the rest.

The attach handler does all its work in one go on the thread that runs the command. After the dialog closes it loops over the chosen names, asks each file for its length, opens it, reads all its bytes through a BinaryReader and only then adds it to UploadedFiles. Nothing yields in between, so with several files of 8 or 9 MB on a network share the window cannot repaint or take input until the last byte is in.

The direct cure is to move the disk work to the thread pool and await it, keeping everything that touches bound state on the UI thread. The length lookup and the byte read are the two calls that hit the disk, so both go through Task.Run. Building the UploadedFileInfo, looking up the warning text, adding to the collection and recomputing the flags happen after the awaits, which resume on the dispatcher when the command comes from the view.

I read the files one after another, not in parallel. The size flags come from a running total, so the order of the list decides which file is flagged. Parallel reads would add files in whatever order the disk finishes them, and the same selection could flag different files on different days. Sequential reading keeps the order of the dialog.

Once the handler yields, the user can act halfway through a selection. Two actions matter. Sending then would post a message with only some of the chosen files, and picking again would let two loops interleave around the duplicate check. So the page needs a state that says files are being read. While it holds, Send is off and the attach command reports that it cannot execute, which greys out a bound button without any work in the view. Removing a file stays possible, since the loop walks the dialog's names and not the collection.

Adding a third reason to disable Send exposes how that switch is driven today. IsSendFeedbackEnabled is assigned in four places: the OverallFilesSizeIsTooMuch setter, the page initialisation, the request handler and the completion handler. Each knows only part of the story. Initialisation and completion both write true without looking at the attachments, and with background reading they would also enable Send in the middle of a read.

The setter has its own trap. When SendingFeedback is true and the value is false, it returns early and relies on the completion handler to switch Send back on. Initialisation enables Send but leaves SendingFeedback alone. If a completion is missed while the page is away, which I think is possible because the page probably drops its subscriptions when left, the flag stays true. Going over the limit then disables Send, and dropping back under it does not bring Send back.

I could patch each assignment with more conditions, but that is how the four came to disagree. Instead one method works out the answer: Send is enabled when no message is being sent, no file is being read and the total is within the limit. The setters of the three flags call it, and the handlers only state the flag they know about. Initialisation sets SendingFeedback to false, which clears a stale flag and recomputes at the same time. The setter of IsSendFeedbackEnabled itself stays as it is, because a binding may rely on it.

Take 12 MB of attachments left on the page when it is opened again. Under the present lines initialisation sets IsSendFeedbackEnabled to true, so the button looks usable, and pressing it gets nowhere because ValidateUploadedFiles returns false without any text. Under the new lines OverallFilesSizeIsTooMuch is still true, so the computed value is false and the button stays off until enough is removed.

The limit itself is read in two ways. A file of 10,485,760 bytes gives exactly 10.0, which is not greater than MAX_FILES_SIZE_IN_MB, so it is read, added without a warning and not flagged. ValidateUploadedFiles then asks for a sum strictly below 10, gets 10 < 10, and refuses in silence. I put the comparison in one helper used for a single file and for the running total, and the check before sending relies on the resulting flags. Exactly 10 MB now goes out; anything above it is still flagged and refused. I pick the inclusive reading because it is the one the user already sees on the page. Whether the receiving side accepts exactly 10 MB still has to be checked.

The success path also needs care. It calls UploadedFiles.Clear(), which throws away files added after the request went out, although they were never part of it. With reading in the background that becomes arbitrary: a file that arrives just before the completion disappears and the next one stays. I therefore remember which files went with the request and remove only those on success, then recompute the flags, since what remains may fit once the sent files are gone. I keep my own list and do not reuse the one handed to the request, so a receiver that alters its list cannot disturb this. The message and room are still emptied as before.

Errors need a second look because the handler becomes async void, where an escaping exception has no caller to land in. Today the FileInfo length is read outside the try block, so a file that vanishes after the dialog closes aborts the whole loop, while a failing read is shown and skipped. I place the whole per-file step inside the try, so both cases go to ExceptionShower and the remaining files continue. A finally block ends the reading state, so Send and the attach command cannot stay locked after a failure.

There is now a wider gap between asking for the length and holding the bytes, and a log file may grow in it. I take the recorded length from the array when the file has been read, so FileLength, the size in megabytes and the flag describe what is actually held. A file over the limit on its own is still never read and is listed with the warning and null Data. File.ReadAllBytes replaces the single BinaryReader.Read call, whose return value is ignored today even though it may be smaller than the requested count.

On the public side, UploadFilesCommand changes from ICommand to DelegateCommand so that I can raise its can-execute change, in the same manner as RemoveFileCommand. The view receives this class as an INavigationAware under its contract name, so the constructor's signature, the export and the existing property names stay untouched. IsLoadingFiles is new and readable, which lets the view show a busy mark later if wanted.

A test should pin the combinations of the three flags, in particular a completion that arrives while the total is too large or while a read is under way: Send must stay off in both. It should also cover one 10 MB file passing validation, a file attached mid-send surviving a successful completion, a stale SendingFeedback being cleared on opening, and a missing file in the middle of a selection leaving the others attached in order. Such tests need a synchronisation context or a wait on IsLoadingFiles, because the handler returns before the files are in.

@@ -15,6 +15,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using RenlaVik.ConX.Activities;
@@ -42,7 +43,7 @@
     {
         #region Private Data
         /// <summary>
-        /// Megabytes here are 1,048,576 bytes, as in the division in OnCommand_UploadFiles. The
+        /// Megabytes here are 1,048,576 bytes, as in the division in GetSizeInMb. The
         /// value caps both each single file and the running total of the whole attachment list.
         /// </summary>
         private const float MAX_FILES_SIZE_IN_MB = 10;
@@ -52,11 +53,20 @@
         private ObservableCollection<IUploadedFileInfo> _uploadedFiles;
         private bool _overallFilesSizeTooMuch;
         /// <summary>
-        /// True from the moment a send request is published until its completion arrives; the
-        /// OverallFilesSizeIsTooMuch setter reads it so that a size change cannot re-enable sending
-        /// mid-send.
+        /// True from the moment a send request is published until its completion arrives or the
+        /// page is opened again; UpdateSendAvailability reads it so that nothing can re-enable
+        /// sending mid-send.
         /// </summary>
         private bool _sendingFeedback;
+        /// <summary>
+        /// True while the files picked in the dialog are being read in the background.
+        /// </summary>
+        private bool _isLoadingFiles;
+        /// <summary>
+        /// The attachments that went out with the last request. Only these leave the form when the
+        /// send succeeds, so files attached in the meantime are kept.
+        /// </summary>
+        private List<IUploadedFileInfo> _filesBeingSent = new List<IUploadedFileInfo>();
         private string _userName = string.Empty;
         private string _email = string.Empty;
         private string _roomNumber = string.Empty;
@@ -76,7 +86,7 @@
         public SupportSettingsViewModel()
         {
             this.SendFeedbackCommand = new DelegateCommand(OnCommand_SendFeedback);
-            this.UploadFilesCommand = new DelegateCommand(OnCommand_UploadFiles);
+            this.UploadFilesCommand = new DelegateCommand(OnCommand_UploadFiles, () => !IsLoadingFiles);
             this.RemoveFileCommand = new DelegateCommand<object>(OnCommand_RemoveFile);
             this.SubmitLicenseKeyCommand = new DelegateCommand(OnCommand_SubmitLicenseKey);
             this.RecallLicenseKeyCommand = new DelegateCommand(OnCommand_RecallLicenseKey);
@@ -271,22 +281,34 @@
             get => _overallFilesSizeTooMuch;
             set
             {
-                // The rule is asymmetric. Going over the limit disables sending even during a
-                // send. Dropping back under it mid-send leaves sending disabled, and the
-                // completion handler re-enables it. Outside a send, the button simply follows
-                // !value.
                 SetProperty(ref _overallFilesSizeTooMuch, value);
-                if (SendingFeedback && !value)
-                    return;
-
-                IsSendFeedbackEnabled = !value;
+                UpdateSendAvailability();
             }
         }
 
         public bool SendingFeedback
         {
             get => _sendingFeedback;
-            set => SetProperty(ref _sendingFeedback, value);
+            set
+            {
+                SetProperty(ref _sendingFeedback, value);
+                UpdateSendAvailability();
+            }
+        }
+
+        /// <summary>
+        /// While this is true the attachment list is incomplete, so neither sending nor picking
+        /// more files is possible. Removing files stays possible.
+        /// </summary>
+        public bool IsLoadingFiles
+        {
+            get => _isLoadingFiles;
+            private set
+            {
+                SetProperty(ref _isLoadingFiles, value);
+                UploadFilesCommand.RaiseCanExecuteChanged();
+                UpdateSendAvailability();
+            }
         }
 
         /// <summary>
@@ -312,7 +334,7 @@
 
         public List<string> TopicTypes { get; }
         public ICommand SendFeedbackCommand { get; }
-        public ICommand UploadFilesCommand { get; }
+        public DelegateCommand UploadFilesCommand { get; }
 
         public DelegateCommand<object> RemoveFileCommand { get; }
 
@@ -366,7 +388,10 @@
             FeedbackMessage = !string.IsNullOrEmpty(FeedbackMessage) ? FeedbackMessage : string.Empty;
 
             IsAttachLogFilesOn = true;  
-            IsSendFeedbackEnabled = true;
+            // The completion of an earlier send may have gone unheard while the page was away, so
+            // the flag starts afresh. Its setter also works out whether sending is possible with
+            // the attachments kept from before.
+            SendingFeedback = false;
             IsExceptionVisible = false;
 
             Topic = TopicTypes.Last();
@@ -389,6 +414,10 @@
             // over a new list, so later edits to UploadedFiles do not change the request's list.
             if (!TryValidateViewModel() || !ValidateUploadedFiles())
                 return;
+
+            // A list of its own, apart from the one handed to the request, so that a receiver
+            // changing its list does not affect which files are taken off the form later.
+            _filesBeingSent = UploadedFiles.ToList();
 
             ActivityRequestBase<SendFeedbackRequest, object>.PublishRequest(new SendFeedbackActivityParams(UserName,
                 Email,
@@ -401,9 +430,36 @@
 
         private bool ValidateUploadedFiles()
         {
-            // Requires no flagged file and a total strictly below 10 MB.
-            return UploadedFiles.Count(x => x.IsInvalid) == 0 &&
-                   UploadedFiles.Sum(x => x.FileSizeInMb) < MAX_FILES_SIZE_IN_MB;
+            // Requires a completely read list, a total within the limit and no flagged file. The
+            // flags are the ones shown on the page, so what looks sendable is sendable.
+            return !IsLoadingFiles &&
+                   !OverallFilesSizeIsTooMuch &&
+                   !UploadedFiles.Any(x => x.IsInvalid);
+        }
+
+        /// <summary>
+        /// The only place that decides whether sending is possible. The setters of the three flags
+        /// call it, so the handlers just state the flag they know about.
+        /// </summary>
+        private void UpdateSendAvailability()
+        {
+            IsSendFeedbackEnabled = !SendingFeedback && !IsLoadingFiles && !OverallFilesSizeIsTooMuch;
+        }
+
+        /// <summary>
+        /// For example, 5,242,880 bytes / 1,048,576 gives 5.0 MB.
+        /// </summary>
+        private static float GetSizeInMb(long length)
+        {
+            return length * 1.0f / 1048576;
+        }
+
+        /// <summary>
+        /// Exactly 10 MB is still allowed, both for a single file and for the running total.
+        /// </summary>
+        private static bool ExceedsSizeLimit(float sizeInMb)
+        {
+            return sizeInMb > MAX_FILES_SIZE_IN_MB;
         }
 
         private void UpdateIsOverallFilesSizeIsTooMuch()
@@ -416,13 +472,17 @@
             foreach (var file in UploadedFiles)
             {
                 sum += file.FileSizeInMb;
-                file.IsInvalid = sum > MAX_FILES_SIZE_IN_MB;
-            }
-
-            OverallFilesSizeIsTooMuch = sum > MAX_FILES_SIZE_IN_MB;
-        }
-
-        private void OnCommand_UploadFiles()
+                file.IsInvalid = ExceedsSizeLimit(sum);
+            }
+
+            OverallFilesSizeIsTooMuch = ExceedsSizeLimit(sum);
+        }
+
+        /// <summary>
+        /// A command handler, hence async void. Every exception of a single file is caught inside
+        /// the loop, because nobody could catch it outside.
+        /// </summary>
+        private async void OnCommand_UploadFiles()
         {
             // ShowDialog returns a nullable bool; cancel or close yields false or null and adds
             // nothing.
@@ -430,64 +490,90 @@
             if (openFileDialog.ShowDialog() != true)
                 return;
 
-            foreach (var fileName in openFileDialog.FileNames)
-            {
-                var fileInfo = new FileInfo(fileName);
-
-                // A file counts as a duplicate only when both full path and length match. The same
-                // path with a changed length is added again.
-                if (UploadedFiles.Count(x => x.FilePath == fileInfo.FullName && x.FileLength == fileInfo.Length) > 0)
-                    continue;
-
-                byte[] fileData = null;
-                // For example, 5,242,880 bytes / 1,048,576 gives 5.0 MB.
-                var fileSizeInMb = fileInfo.Length * 1.0f / 1048576;
-                var invalid = fileSizeInMb > MAX_FILES_SIZE_IN_MB;
-                var notificationText = fileSizeInMb > MAX_FILES_SIZE_IN_MB
-                    ? ARProperties.SupportSettingsUploadFilesWarning_Text
-                    : null;
-
-                try
+            IsLoadingFiles = true;
+
+            try
+            {
+                // One file after another, in the order of the dialog, because the size flags
+                // depend on the order of the list.
+                foreach (var fileName in openFileDialog.FileNames)
                 {
-                    // An oversized file is still listed, with the warning text and IsInvalid set,
-                    // but its bytes are never read, so its Data stays null.
-                    if (!invalid)
+                    try
                     {
-                        using (var fileStream = File.OpenRead(fileName))
-                        {
-                            var binaryReader = new BinaryReader(fileStream);
-                            // The cast to int only runs for files of 10 MB or less, which fit
-                            // easily.
-                            var bytesCount = (int) binaryReader.BaseStream.Length;
-                            fileData = new byte[bytesCount];
-                            binaryReader.Read(fileData, 0, bytesCount);
-                        }
+                        await AttachFileAsync(fileName);
                     }
-
-                    var file = new UploadedFileInfo
+                    catch (Exception exc)
                     {
-                        FileName = fileInfo.Name,
-                        FilePath = fileInfo.FullName,
-                        FileExtension = fileInfo.Extension,
-                        FileLength = fileInfo.Length,
-                        Data = fileData,
-                        NotificationText = notificationText,
-                        IsInvalid = invalid,
-                        FileSizeInMb = fileSizeInMb
-                    };
-
-                    UploadedFiles.Add(file);
-                    // Recomputing after each add can flag this file, or turn sending off, once the
-                    // running total passes the limit.
-                    UpdateIsOverallFilesSizeIsTooMuch();
+                        // An error on one file is shown and the loop continues with the remaining
+                        // selections.
+                        ExceptionShower.ShowException(exc);
+                    }
                 }
-                catch (Exception exc)
-                {
-                    // An error on one file is shown and the loop continues with the remaining
-                    // selections.
-                    ExceptionShower.ShowException(exc);
-                }
-            }
+            }
+            finally
+            {
+                IsLoadingFiles = false;
+            }
+        }
+
+        /// <summary>
+        /// Only the disk access runs in the background. The list and the flags are bound, so they
+        /// are touched after the awaits, back on the calling thread.
+        /// </summary>
+        private async Task AttachFileAsync(string fileName)
+        {
+            var fileInfo = new FileInfo(fileName);
+            var fileLength = await Task.Run(() => fileInfo.Length);
+
+            // A file counts as a duplicate only when both full path and length match. The same
+            // path with a changed length is added again.
+            if (UploadedFiles.Any(x => x.FilePath == fileInfo.FullName && x.FileLength == fileLength))
+                return;
+
+            // An oversized file is still listed, with the warning text and IsInvalid set, but its
+            // bytes are never read, so its Data stays null.
+            byte[] fileData = null;
+            if (!ExceedsSizeLimit(GetSizeInMb(fileLength)))
+            {
+                fileData = await Task.Run(() => File.ReadAllBytes(fileInfo.FullName));
+                // The file may have changed since its length was taken; what counts is what is
+                // held now.
+                fileLength = fileData.Length;
+            }
+
+            var fileSizeInMb = GetSizeInMb(fileLength);
+            var invalid = ExceedsSizeLimit(fileSizeInMb);
+
+            UploadedFiles.Add(new UploadedFileInfo
+            {
+                FileName = fileInfo.Name,
+                FilePath = fileInfo.FullName,
+                FileExtension = fileInfo.Extension,
+                FileLength = fileLength,
+                Data = fileData,
+                NotificationText = invalid ? ARProperties.SupportSettingsUploadFilesWarning_Text : null,
+                IsInvalid = invalid,
+                FileSizeInMb = fileSizeInMb
+            });
+
+            // Recomputing after each add can flag this file, or turn sending off, once the running
+            // total passes the limit.
+            UpdateIsOverallFilesSizeIsTooMuch();
+        }
+
+        /// <summary>
+        /// Takes the files of a successful send off the form. Files attached since then stay, and
+        /// their flags are recomputed because they may fit now.
+        /// </summary>
+        private void RemoveSentFiles()
+        {
+            foreach (var file in _filesBeingSent)
+            {
+                UploadedFiles.Remove(file);
+            }
+
+            _filesBeingSent = new List<IUploadedFileInfo>();
+            UpdateIsOverallFilesSizeIsTooMuch();
         }
 
         private void OnCommand_RemoveFile(object param)
@@ -503,21 +589,20 @@
         }
 
         /// <summary>
-        /// Runs when the send request is published. It disables the send button and sets
-        /// SendingFeedback so the size setter cannot turn it back on before completion.
+        /// Runs when the send request is published. Setting SendingFeedback also disables the send
+        /// button and keeps it disabled until completion.
         /// </summary>
         private void OnActivity_SendFeedbackRequest(object obj)
         {
             SendStatusMemo = ARProperties.Feedback_SendingStatus_Text;
-            IsSendFeedbackEnabled = false;
             SendingFeedback = true;
             IsExceptionVisible = false;
         }
 
         private void OnActivity_SendFeedbackComplite(ICompliteParams e)
         {
-            // Sending is re-enabled first, on every outcome, including the exception path below.
-            IsSendFeedbackEnabled = true;
+            // The send is over on every outcome, including the exception path below. The button
+            // comes back unless files attached meanwhile are too large or still being read.
             SendingFeedback = false;
 
             if (e.Exception != null)
@@ -544,7 +629,7 @@
                 // The required-field errors just raised by the emptied message are cleared so the
                 // fresh form shows none.
                 ClearValidationErrors();
-                UploadedFiles.Clear();
+                RemoveSentFiles();
             }
 
             SendStatusMemo = isSent ? ARProperties.Feedback_SendingSuccessfullyCompleted_Text : ARProperties.Feedback_SendingCompletedWithError_Text;
